The document popup is only offered for sequences of documents or document files, so pointing at one lone document or file gives nothing. Offer it for a single item of either kind too, without the item list, and keep sequences working as they do today.

CanProvidePopup answers true only when the item is an IEnumerable of DocumentFile or of Document, and its own comment says that a single one is not accepted. A caller holding one document therefore has to wrap it in a collection before it can get a popup, although the popup content is built from a set of files and one file fills that set perfectly well. The limit comes from the type test, not from anything the popup needs.

Two things have to move together. The check must say yes to a lone DocumentFile or Document, and GetPopup must put that item's file into the set; widening only the check would produce a popup with no files in it. I could turn a single item into a one-element array and let the existing branches handle it, but a wrapped DocumentFile would then reach the branch for file sequences, which is the one case meant to show the item list. A list with one entry only repeats the popup, so I add the file directly and leave multiple at false.

Take a Document whose File is f. Now CanProvidePopup returns false for it; with the change it returns true, documents holds just f, and multiple stays false. Passing f itself gives the same set and the same flag. An array holding that Document is still accepted, goes through UnionWith as before and also ends with f alone. The sequence branches keep their conditions, so their results do not shift.

A Document with no file would put null in the set, which is what the sequence branch already does through its Select, so I keep the two consistent. One thing still has to be checked: whether another popup provider already claims single documents, since the two would then compete. Tests should pin down that both single kinds are accepted, that each yields exactly one file with the item list off, that a one-element sequence of DocumentFile still turns the list on, and that an unrelated object such as a string is still refused.

@@ -36,8 +36,11 @@
         /// </returns>
         public bool CanProvidePopup(object item)
         {
-            // Accepts sequences only, so a single DocumentFile or Document is not accepted.
-            return item is IEnumerable<DocumentFile> || item is IEnumerable<ViewModel.Documents.Document>;
+            // Accepts a single DocumentFile or Document as well as sequences of them.
+            return item is DocumentFile
+                || item is ViewModel.Documents.Document
+                || item is IEnumerable<DocumentFile>
+                || item is IEnumerable<ViewModel.Documents.Document>;
         }
 
         /// <summary>
@@ -59,8 +62,18 @@
             var documents = new HashSet<DocumentFile>();
 
             // Only a sequence of DocumentFile shows the item list. Documents are reduced to their
-            // files and shown without it.
+            // files and shown without it, and so is a single item of either kind.
             var multiple = false;
+            if (item is DocumentFile)
+            {
+                documents.Add((DocumentFile)item);
+            }
+
+            if (item is ViewModel.Documents.Document)
+            {
+                documents.Add(((ViewModel.Documents.Document)item).File);
+            }
+
             if (item is IEnumerable<ViewModel.Documents.Document>)
             {
                 documents.UnionWith((item as IEnumerable<ViewModel.Documents.Document>).Select(i => i.File));
